Insert should only remember choices from an insert that actually happens. Today, accepting the Insert dialog and then cancelling or failing in the native insert still overwrites the saved insert mode, link options and last-used block. Cancelling the dialog itself saves nothing. InsertBlock goes further: naming a block makes it the remembered one even if the dialog is dismissed at once. The next Insert then offers something the user backed out of. A run that does not succeed should leave every remembered choice as it was. Successful inserts should be remembered exactly as they are now, and InsertBlock should still open with the named block.

The remembered state has two halves. InsertAs, UpdateType, LayerStyle and SkipNestedLinkedDefinitions go into Settings, while the last block sits in two static properties, BlockName and BlockId, on IntsertCommandDefaults. Both halves are written by SetDefaults, and the static half is also written directly by InsertBlockCommand. Neither writer looks at whether the insert went through, and that is the whole problem.

In RunCommandHelper the outer test lets the native part run only when rc is Success, so a dismissed dialog never reaches SetDefaults. Inside that block, however, rc is reassigned from RunRhinoInsertCommand and SetDefaults follows unconditionally. So cancelling in the dialog forgets the choices, and cancelling a moment later, probably at a placement prompt, stores them. Two forms of the same gesture have opposite effects, and a native failure is treated like a finished insert.

InsertBlockCommand has the stronger version of the fault. It assigns idef.Name and idef.Id to the static defaults before calling RunCommandHelper, because that is how the block gets preselected: the view model looks up its block list by IntsertCommandDefaults.BlockId, and there is also a lookup by BlockName that ignores case. Nothing puts the earlier values back, so they survive even when the dialog is cancelled and SetDefaults never runs.

Take a session where the last completed insert used a block called Door. The user runs InsertBlock, names Window, and closes the dialog. Under the present lines BlockName is now Window and BlockId is its id, so the next plain Insert looks for Window first. With the new lines the pair goes back to Door and its id once RunCommandHelper returns Cancel, and the next Insert starts from Door.

Now take plain Insert with a stored InsertAs of Block. The user switches to Objects, accepts the dialog, and the native command returns Cancel. Today Settings receives the integer for Objects anyway. With the condition in place SetDefaults is not called, the stored value stays Block, and the command still returns Cancel. If the native command returns Success, the call happens with the same arguments as before and Objects is stored.

For the native half I only need to test rc against Result.Success before calling SetDefaults. The call has to stay inside the using block, since args is disposed at its end and SetDefaults reads from it. I considered putting the check inside SetDefaults, but that would mean passing it a result it has no other use for; the caller already holds the answer. Testing for Cancel alone would be too narrow, because RunRhinoInsertCommand can also yield Failure, and a failed insert is no better a source of defaults than a cancelled one.

For InsertBlock, the tidiest idea would be to hand the block to the view model as a parameter and leave the statics alone. That changes a constructor in another file and the way it finds its block, which is too much for this fault. Lending the statics to the run keeps the preselection working as it does now: I save the previous name and id, set the new ones, and restore the old pair unless the run succeeds. On Success I must not restore, because SetDefaults has by then recorded what was really inserted, which may be a different block picked in the dialog.

The restore belongs in a finally block. InsertBlockCommand does not catch exceptions, and an exception from the dialog or the native call would otherwise leave the borrowed block behind. Starting rc at Failure makes that path restore as well, and the exception still travels on to the caller unchanged. Name and id should always move together, since a name from one block beside the id of another would make the lookup misleading. A small SetBlock on IntsertCommandDefaults covers the lending, the restoring and the recording in SetDefaults. The two public properties stay as they are for the view model.

One consequence deserves stating: someone who fills in the dialog and then escapes from the native command will find their earlier defaults next time, not the half-used ones. That matches what cancelling the dialog already does. The thing to check by hand is that the native command reports Success for every completed insert, including a scripted one, because any other code now means nothing is remembered. The Settings keys and the values written under them do not change, so saved preferences remain readable. Several comments describe saving after every run and need to say otherwise.

A test should cover four outcomes: dialog cancelled, native cancel, native failure and success. After the first three, the InsertAs setting and the static block pair should equal their values from before the run, for both Insert and InsertBlock. After success they should equal the arguments that were inserted. One more case should have InsertBlock start from an empty name and Guid.Empty and confirm that a cancelled run returns to exactly those, and another should pick a different block in the dialog and check that the picked one is kept.

@@ -5,8 +5,8 @@
  * InsertFile and InsertBlock commands and a native file-drop callback all reach that helper
  * through the static g_the_insert_command instance, so an InsertCommand must have been constructed
  * first. Two more callbacks let native code read or write block attribute values through string
- * arrays. Choices from each run are stored, and GetDefaults reads the saved ones back as defaults
- * for the next run.
+ * arrays. Choices from each successful insert are stored, and GetDefaults reads the saved ones back
+ * as defaults for the next run. A run that is cancelled or fails leaves the stored choices alone.
  */
 using System;
 using System.IO;
@@ -189,11 +189,24 @@
         RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Unable to insert block {0}, it does not exist in the current model", Assembly, 1583), blockName));
         return Result.Failure;
       }
-      // The found definition's name and id go into the static defaults before the run, and that
-      // run is always interactive.
-      IntsertCommandDefaults.BlockName = idef.Name;
-      IntsertCommandDefaults.BlockId = idef.Id;
-      return g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, null);
+      // The view model preselects the block named by the static defaults, so the found definition
+      // is placed there for the length of this run, which is always interactive.
+      var previousName = IntsertCommandDefaults.BlockName;
+      var previousId = IntsertCommandDefaults.BlockId;
+      IntsertCommandDefaults.SetBlock(idef.Name, idef.Id);
+      var rc = Result.Failure;
+      try
+      {
+        rc = g_the_insert_command.RunCommandHelper(doc, RunMode.Interactive, null);
+      }
+      finally
+      {
+        // After a success SetDefaults has recorded the block that was really inserted. Any other
+        // outcome, an exception included, brings back the block remembered before this run.
+        if (rc != Result.Success)
+          IntsertCommandDefaults.SetBlock(previousName, previousId);
+      }
+      return rc;
     }
 
     static Assembly Assembly => typeof(InsertCommand).Assembly;
@@ -262,12 +275,14 @@
       var rc = mode == RunMode.Interactive ? RunInteractive(insert_model) : Result.Success;
       if (rc == Result.Success)
       {
-        // The arguments are disposed after both the native run and SetDefaults have used them, and
-        // SetDefaults runs whatever the native result was.
+        // The arguments are disposed after both the native run and SetDefaults have used them.
         using (var args = insert_model.ToInsertCommandArguments())
         {
           rc = RunRhinoInsertCommand(args, mode == RunMode.Interactive);
-          SetDefaults(args);
+          // Cancelling or failing in the native command must not change what the next run offers,
+          // just as cancelling the dialog does not.
+          if (rc == Result.Success)
+            SetDefaults(args);
         }
       }
 
@@ -363,12 +378,11 @@
 
     void SetDefaults(InsertCommandArguments defaults)
     {
-      // InsertAs and the static block name and id are saved after every run. Update type and the
-      // nested-link flag are saved only when a block is inserted from a source archive, and layer
-      // style only when that block is also Linked.
+      // InsertAs and the static block name and id are saved after every successful insert. Update
+      // type and the nested-link flag are saved only when a block is inserted from a source
+      // archive, and layer style only when that block is also Linked.
       Settings.SetInteger("InsertAs", (int)defaults.InsertAs);
-      IntsertCommandDefaults.BlockId = defaults.BlockId;
-      IntsertCommandDefaults.BlockName = defaults.BlockName;
+      IntsertCommandDefaults.SetBlock(defaults.BlockName, defaults.BlockId);
       if (defaults.InsertAs != InsertCommandArguments.InsertAsMode.Block || !defaults.InsertSourceArchive)
         return;
       Settings.SetInteger("UpdateType", (int)defaults.UpdateType);
@@ -391,7 +405,8 @@
   class IntsertCommandDefaults
   {
     /// <summary>
-    /// The block name starts empty and the id starts as Guid.Empty until a run records a block.
+    /// The block name starts empty and the id starts as Guid.Empty until a successful insert
+    /// records a block. InsertBlock also sets both for the length of its own run.
     /// </summary>
     static IntsertCommandDefaults()
     {
@@ -420,5 +435,14 @@
     public static string BlockName { get; set; }
 
     public static Guid BlockId { get; set; }
+
+    /// <summary>
+    /// Sets the name and the id together, so that they always describe the same block.
+    /// </summary>
+    public static void SetBlock(string blockName, Guid blockId)
+    {
+      BlockName = blockName;
+      BlockId = blockId;
+    }
   }
 }
